While the star page is open, every output row it produces looks up the navigation singleton, the active connection and its send buffer again for each byte, and reads the speed separately for its low and high halves. The work repeats on every pass of the page thread, and the row can mix values if the connection or speed changes midway. Please make producing a row, and changing the speed, do each lookup only as often as needed. The bytes sent, the wrap of the write index and the change counting must stay as they are.

PageThread_Proc is the part of this view model that matters for speed. Judging by its name and the header comment, it is the body of the page thread, so it probably runs over and over for as long as the star page is open. Whatever it wastes, it wastes on every pass, while opening and closing the page happens only now and then. That is why I put most of the effort there.

Each of the five byte writes spells out the whole path twice: once to reach sendBuf.data and once more to reach sendBuf.writeAddr for the row number. Each path reads NavigationViewModel.Instance twice, because the connection index is fetched from it as well. That makes four singleton reads and two fastConnList lookups per byte. Together with the guard and the two lines that move the index, one row costs twenty-five direct reads of NavigationViewModel.Instance and twelve list lookups, all to reach the same buffer. StarSpeed is also read twice, and it probably goes back through the same singleton each time.

None of those repeated lookups is meant to give a different answer within a row. The row is one unit of output: it belongs to one connection, sits at one index and carries one speed. So I take the navigation object and conn_index once at the top, test that copy against -1, and fetch the connection once inside the guard. The data array, the row number and the speed are then each read once, and the five writes become plain array stores. Direct singleton reads fall from twenty-five to one, and list lookups from twelve to one.

I considered going further and keeping the connection or its buffer in a field between passes. That would save one more lookup per row, but a field has to be refreshed when the active connection changes, and nothing in this method is told when that happens. Locals that live for a single pass cannot go stale from one row to the next, and they already remove nearly all of the repetition. Skipping rows when the speed has not changed would save more still, but it would alter what the device receives, which may well depend on a steady stream, so I leave the number of rows alone.

One detail decides how far the locals may reach. I do not put sendBuf itself in a local, because if it turns out to be a struct, the new index would land in a copy and the buffer would never advance. Taking the data reference and the row number out is safe either way, and the final store goes through connection.hidDev.sendBuf.writeAddr, so it reaches the real buffer in both cases. That costs three short member walks from the connection, which is cheap next to what is there now. The connection and its device are almost certainly ordinary class objects, and that is worth a quick check.

Take a concrete row: writeAddr is 511 and the speed is 513. Today the method puts 8 in column 0, 11 in column 1, 6 in column 3, 1 in column 4 and 2 in column 5 of row 511, then moves writeAddr to 512 and immediately reduces it to 0. With the locals the same five values land in the same columns of row 511, and writeAddr goes straight from 511 to 0. Columns 2, 6 and higher are untouched in both cases.

The brief 512 does go away. At present the increment and the modulo are two separate stores on the shared buffer, so another thread reading the index between them could see a value one past the last row. Doing both steps on the local row number and storing the result once avoids that, and it saves a path walk too. Using var for the row keeps whatever integer type writeAddr has, so the increment, the remainder and the store need no cast.

The single store carries one assumption: nobody else advances the same writeAddr while this row is being filled. If another producer did, storing a number derived from the earlier read would step over its progress. The present lines are not safe in that situation either, since they fetch writeAddr afresh for each byte and would scatter one row's bytes across two rows. Probably only one page thread feeds the buffer at a time, but that still has to be checked against the other pages that write to it.

Reading the speed once also closes a small gap. Suppose it is 255 when column 4 is written and becomes 256 before column 5 is written. Today the row gets 255 as the low byte and 1 as the high byte, which together mean 511, a speed nobody chose. With one read the row carries either 255 or 256. Likewise, if conn_index turns to -1 partway through a row, today the next lookup uses -1 and very likely throws; with the copy, the row is finished on the connection it began with, and the following pass sees that there is none.

The StarSpeed setter has a milder version of the same habit: it goes through the singleton once to compare and again to store. A setter like this is probably bound to a slider and fires many times during a drag, so I hold the navigation object in a local there too. The comparison still uses the untruncated int. An input of 70000 therefore still counts as a change, is stored as 4464 and raises newTaskID, and setting 70000 again raises it once more, exactly as now. I keep the path through mixCircle.star in full for the same struct concern as above.

Two comments need care. The one above the index update says every write uses writeAddr, which stops being true once the writes use the local row, so it should explain instead why the index is published last and in one store. The header sentence about PageThread_Proc should mention that the lookups happen once per pass, so that a later reader does not reintroduce the long paths. From the outside nothing moves: MixCircleViewModel reaches this class through Instance and PageCmd, and neither is affected.

A test should pin down the output rather than the speed. With a connection set up, writeAddr at 511 and StarSpeed at 513, one call should leave 8, 11, 6, 1 and 2 in columns 0, 1, 3, 4 and 5 of row 511, keep a marker value placed in column 2, and leave the connection's own writeAddr at 0. Checking the index on the real buffer is what would catch a copied struct. A second case with conn_index at -1 should show no row written, and a third should confirm that setting the current speed leaves newTaskID alone while a new speed raises it by one.

@@ -3,7 +3,8 @@
  * connected device. The speed is kept in NavigationViewModel.Instance.mixCircle.star, and only a
  * real change increments newTaskID. OPEN makes the page thread once, sets mre and selects star as
  * the shared MC_Mode, while CLOSE resets mre. PageThread_Proc fills one row of the active
- * connection's send buffer and advances the write index.
+ * connection's send buffer and advances the write index. It runs on every pass of the page
+ * thread, so it looks up the connection, the row and the speed once and works on locals.
  */
 namespace RenraDex.Keyboard.IFD68
 {
@@ -48,11 +49,12 @@
             }
             set
             {
+                var navigation = NavigationViewModel.Instance;
                 // The int is checked against the stored ushort before the cast, so out-of-range
                 // input counts as a change and is stored truncated in an unchecked context.
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                if (navigation.mixCircle.star.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = ((ushort)value);
+                    navigation.mixCircle.star.speed1 = ((ushort)value);
                     newTaskID++;
                 }
             }
@@ -102,20 +104,33 @@
         #region 线程
         public override void PageThread_Proc()
         {
+            // Read once per pass, so the check and the whole row use the same connection.
+            var navigation = NavigationViewModel.Instance;
+            var connIndex = navigation.conn_index;
+
             // No connection index means no row is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;                //预设模式和初值
+                var connection = navigation.fastConnList[connIndex];
+                var data = connection.hidDev.sendBuf.data;
+                var row = connection.hidDev.sendBuf.writeAddr;
+                // One read for both halves, so a change in between cannot mix two speeds.
+                var speed = StarSpeed;
+
+                data[row, 0] = 8;
+                data[row, 1] = 11;                //预设模式和初值
                 // Byte 3 is the constant 6 for this mode; bytes 2, 6 and higher are not touched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
+                data[row, 3] = 6;
                 // Split little endian: a speed of 513 sends 1 in byte 4 and 2 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;//星星速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
-                // Moved only after the row is filled, since every write uses writeAddr; it wraps
-                // from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 0x200;
+                data[row, 4] = (byte)speed;//星星速度
+                data[row, 5] = (byte)(speed >> 8);
+
+                // Stored only after the row is filled, and in one step that already includes the
+                // wrap from 511 to 0. The store goes through the connection, not through a local
+                // sendBuf, so it always reaches the real buffer.
+                row++;
+                row %= 0x200;
+                connection.hidDev.sendBuf.writeAddr = row;
             }
         }
         #endregion
